Measuring devices cannot be found or picked on Android: both DiscoverDevices and SetDevice only throw NotSupportedException, so the app is tied to the stored address.

DiscoverDevices should search for nearby Bluetooth LE devices for ten seconds. It should report each address once, by name or else by address, and always announce the end unless disposed, even if it cannot start. SetDevice should end any search, report the old device as disconnected and connect to the new one, leaving the stored setting alone. It should reject malformed addresses with ArgumentException and do nothing while Bluetooth is unavailable. Both must work without a usable stored address.

DiscoverDevices and SetDevice have the signatures a device picker needs, but each body is a single throw of NotSupportedException. The only address that ever reaches the service is the one OnServiceConnected reads from SettingsProvider.Instance.MeasureDeviceAddr. So whoever has no address stored, or owns a second device, has no way forward from this class.

The first trap is IsSupported. The path in Init that sets it to false just before the bind is probably the one an unusable stored address takes, and that is exactly the user who needs the search most. If DiscoverDevices tested IsSupported, it would refuse to run for them. I therefore ask CheckIsSupported afresh in both methods, since that concerns the platform and the adapter rather than the chosen device. IsSupported itself keeps its meaning for Connect, Disconnect and Dispose.

For the search I use StartLeScan on the adapter the class already works with. Classic discovery through broadcasts would fit the receiver style and ends by itself, but it also brings in ordinary Bluetooth devices, and only LE devices are useful here. The price is that an LE scan runs until it is stopped, so a timer on the main looper ends it after 10000 milliseconds. The newer scanner API would need a higher platform level, and I do not want to assume that for this project.

Scan results may arrive on a binder thread, and they repeat for every advertisement. A listener that fills a list wants neither. Each result is posted to the UI thread first, and only there is it compared with the addresses already seen. Because the set and the running-search field are touched on that thread alone, no locking is needed, provided callers start the search from the UI thread, as they probably do.

Take a device at AA:BB:CC:DD:EE:FF named Laser that advertises three times during a search. Today the call throws before anything happens. With the new code OnDeviceDiscovered fires once with that address and Laser, and OnDiscoverFinished fires once when the time is up. If the name is missing from the first advertisement, the address is passed in its place, so a row in a list is never blank.

That last choice has a cost: a device whose name only turns up in a later advertisement stays listed under its address for that search. Raising it a second time would put duplicates in a simple list, and holding nameless devices back until the end would make the search look empty for ten seconds. One event per address is the easiest contract to rely on, so I accept the cost.

Every search has to end visibly. If Bluetooth is off, or StartLeScan returns false, OnDiscoverFinished is raised straight away, inside the call, so a waiting indicator does not hang. A second DiscoverDevices during a running search is ignored and shares its ending. The timer carries its own search object and does nothing if that is no longer the current one, so an old timer cannot cut short a later search. Results still queued after the end are dropped by the same comparison.

SetDevice has to replace a live binding. I considered calling Connect on the already bound service with another address, but whether the service releases the earlier GATT connection in that case would have to be checked. Unbinding and binding again uses only calls the class makes already, and it gives the service a clean start. The service probably closes its connection when the last client unbinds, and that is worth confirming as well.

The body of Init that creates the connection and binds it becomes a method of its own, so both paths wire the events identically. Init passes null for the address, and OnServiceConnected then falls back to the setting at the moment the service arrives, exactly as it reads it now. Only an address given to SetDevice overrides it. I do not write the setting from here: saving the choice belongs to whoever offers it, and a silent write would be a surprise. The name argument goes unused, because connecting needs only the address.

The receiver is the subtle part. Suppose Init finds no usable address, Connect is called and registers nothing because IsSupported is false, and then the user picks a device. IsSupported is now true, so a later Disconnect would unregister a receiver that was never registered, which throws. Connect therefore records that listening is wanted whatever the support state, and SetDevice registers the new connection object when that is so. When a device is being replaced, the old object is unregistered and unbound first.

Unbinding a service on purpose does not trigger OnServiceDisconnected, and by then the old receiver is no longer registered. Without further care a screen could go on showing the previous device as connected. SetDevice raises OnConnectionStateChanged with false whenever it has replaced a binding, and does so last, when the new state is complete. The service connects asynchronously, so the true for the new device comes afterwards. On a first selection there is no old device and nothing is raised at that point.

Bad input is checked before anything is touched. SetDevice with not-an-address throws NotSupportedException today; with the new code CheckBluetoothAddress rejects it and an ArgumentException follows, while the current binding and any running search carry on. With a valid address and Bluetooth switched off it returns without effect. Otherwise it ends a running search first, since scanning and connecting at once is unreliable on many Android radios, and the listener receives OnDiscoverFinished as usual.

Dispose has to stop a running scan too, or the radio would stay busy until the timer fires. It does so silently, because a screen that is going away has no use for the ending. StopLeScan is skipped when the adapter has been switched off in the meantime, as there is nothing left to stop. The fragment that constructs the class with its Activity needs no change, because the constructor is untouched. Scanning does need the Bluetooth admin permission, and on newer systems a location permission, so the manifest has to be checked.

Tests should pin down the order of events rather than the radio: one report for a repeated address, one ending per search including one that cannot start, and silence after Dispose. For SetDevice I would check that a malformed address leaves the old binding in place, that a replacement raises false, and that Init without a usable address followed by Connect, SetDevice and Disconnect runs without an exception. These need a device or an instrumented run. A measurement should then arrive from the newly chosen device through the same event as before.

@@ -3,11 +3,15 @@
  * checks platform support, resolves the device from the stored measure device address, and binds
  * BluetoothLeService through a nested object that is both the service connection and a broadcast
  * receiver. Once the service is bound, that object initialises the service and connects it to the
- * stored address. Connect and Disconnect register and unregister the same object for GATT
- * broadcasts, and the connection changes and measurements it receives are re-raised as this
- * class's events. Init must run first, and the other calls do nothing while IsSupported is false.
+ * stored address, or to the one given to SetDevice. Connect and Disconnect register and
+ * unregister the same object for GATT broadcasts, and the connection changes and measurements it
+ * receives are re-raised as this class's events. DiscoverDevices searches for nearby LE devices
+ * and SetDevice switches to one of them; both need Bluetooth to be on, but no valid stored
+ * address. Init must run first, and Connect, Disconnect and Dispose leave the service and the
+ * receiver alone while IsSupported is false.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -43,6 +47,16 @@
 
 		private BluetoothLeServiceConnection _connection;
 
+		// An LE scan runs until it is stopped, so a search ends after this many milliseconds.
+		private const long ScanPeriodMs = 10000;
+
+		// The running search, or null. It is read and changed on the UI thread only.
+		private DeviceScan _scan;
+		private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+
+		// True between Connect and Disconnect, even while there is no device to listen to.
+		private bool _isListening;
+
 		public BluetoothLEAndroid(Activity activity) {
 			this.activity = activity;
 		}
@@ -83,8 +97,17 @@
 				IsSupported = false;
 			}
 
+			BindConnection(null);
+		}
+
+		/// <summary>
+		/// Makes a new connection object and binds the service through it. A null address stands
+		/// for the stored one.
+		/// </summary>
+		private void BindConnection(string address) {
 			if (IsSupported) {
 				_connection = new BluetoothLeServiceConnection();
+				_connection.DeviceAddress = address;
 				_connection.ConnectionStateChanged += (bool isConnected) => {
 					if (OnConnectionStateChanged != null) {
 						OnConnectionStateChanged(isConnected);
@@ -104,6 +127,7 @@
 		}
 
 		public void Connect() {
+			_isListening = true;
 			if (IsSupported) {
 				// Broadcasts arrive only between Connect and Disconnect, and Disconnect must
 				// follow Connect because unregistering a receiver that is not registered throws.
@@ -112,23 +136,103 @@
 		}
 
 		public void Disconnect() {
+			_isListening = false;
 			if (IsSupported) {
 				activity.UnregisterReceiver(_connection);
 			}
 		}
 
 		public void Dispose() {
+			StopScan();
 			if (IsSupported) {
 				activity.UnbindService(_connection);
 			}
 		}
 
+		/// <summary>
+		/// Raises OnDeviceDiscovered once per address found, and OnDiscoverFinished at the end, or
+		/// at once if the search cannot start. Only Dispose ends a search silently. A call during
+		/// a running search is ignored.
+		/// </summary>
 		public void DiscoverDevices() {
-			throw new NotSupportedException();
-		}
-
+			if (_scan != null) {
+				return;
+			}
+
+			var scan = new DeviceScan();
+			scan.DeviceSeen += (string address, string name) => {
+				_uiHandler.Post(() => HandleDeviceSeen(scan, address, name));
+			};
+			_scan = scan;
+			if (CheckIsSupported() && BluetoothAdapter.DefaultAdapter.StartLeScan(scan)) {
+				_uiHandler.PostDelayed(() => FinishScan(scan), ScanPeriodMs);
+			} else {
+				FinishScan(scan);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current device, if any. The setting is not written, and the name is not
+		/// needed to connect.
+		/// </summary>
 		public void SetDevice(string address, string name) {
-			throw new NotSupportedException();
+			if (!BluetoothAdapter.CheckBluetoothAddress(address)) {
+				throw new ArgumentException("Invalid Bluetooth address", "address");
+			}
+			if (!CheckIsSupported()) {
+				return;
+			}
+
+			// Connecting is unreliable during a scan.
+			FinishScan(_scan);
+
+			bool hadDevice = IsSupported;
+			if (hadDevice) {
+				if (_isListening) {
+					activity.UnregisterReceiver(_connection);
+				}
+				activity.UnbindService(_connection);
+			}
+
+			bluetoothDevice = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address);
+			IsSupported = true;
+			BindConnection(address);
+			if (_isListening) {
+				activity.RegisterReceiver(_connection, MakeGattUpdateIntentFilter());
+			}
+
+			// Unbinding does not call OnServiceDisconnected, so the old device is reported here.
+			if (hadDevice && OnConnectionStateChanged != null) {
+				OnConnectionStateChanged(false);
+			}
+		}
+
+		private void HandleDeviceSeen(DeviceScan scan, string address, string name) {
+			// Repeats are dropped, and so are results still queued when the search ends.
+			if (scan != _scan || !scan.SeenAddresses.Add(address)) {
+				return;
+			}
+			if (OnDeviceDiscovered != null) {
+				OnDeviceDiscovered(address, string.IsNullOrEmpty(name) ? address : name);
+			}
+		}
+
+		private void FinishScan(DeviceScan scan) {
+			// The timer of a search that ended early must not end a later one.
+			if (scan == null || scan != _scan) {
+				return;
+			}
+			StopScan();
+			if (OnDiscoverFinished != null) {
+				OnDiscoverFinished();
+			}
+		}
+
+		private void StopScan() {
+			if (_scan != null && CheckIsSupported()) {
+				BluetoothAdapter.DefaultAdapter.StopLeScan(_scan);
+			}
+			_scan = null;
 		}
 
 		/// <summary>
@@ -145,6 +249,22 @@
 			return intentFilter;
 		}
 
+		/// <summary>
+		/// One search. OnLeScan may run on a binder thread and repeats for each advertisement, so
+		/// the outer class moves the results to the UI thread and uses SeenAddresses only there.
+		/// </summary>
+		protected class DeviceScan : Java.Lang.Object, BluetoothAdapter.ILeScanCallback
+		{
+			public readonly HashSet<string> SeenAddresses = new HashSet<string>();
+			public event Action<string, string> DeviceSeen;
+
+			public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord) {
+				if (DeviceSeen != null) {
+					DeviceSeen(device.Address, device.Name);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// One instance is both bound to the service and registered for its broadcasts, and its two
@@ -157,6 +277,9 @@
 
 			public event Action<float, float> MeasurementReceived;
 			public event Action<bool> ConnectionStateChanged;
+
+			// The device to connect to, or null for the stored one.
+			public string DeviceAddress { get; set; }
 
 
 			public BluetoothLeServiceConnection() : base() {}
@@ -170,7 +293,7 @@
 					_isBound = true;
 
 					_service.Init();
-					_service.Connect(SettingsProvider.Instance.MeasureDeviceAddr);
+					_service.Connect(DeviceAddress ?? SettingsProvider.Instance.MeasureDeviceAddr);
 				}
 			}
 
